Once the pre-level ad has appeared it stays on screen until the player taps it. Only the lower area continues to the level; a tap on the upper area only goes on if the redirect request succeeds. A player who does not notice the tap zones, or whose redirect fails, is stuck on the ad. Integrators should be able to set, in the Inspector, a number of seconds after which the level loads on its own. They should also be able to show the player a countdown until then. With no time set, the ad should behave exactly as it does now.

Today OnGUI draws the ad once the texture exists, more than 10 frames have passed and the smooth delta is under 0.1 s. From then on `preadAlreadyShown` latches it. Over the image sit two fully transparent buttons. The top one starts `getRedirect` and the bottom one calls `myloadLevel`. Nothing else in that branch ever moves the player on. If the redirect request times out or fails with anything other than the unknown-host socket error, the empty branch does nothing and the ad simply stays. The comment there says as much: the ad "stays up for another tap". So an ad that has shown can only be left by a tap that happens to land in the right zone.

What I want is an opt-in timer. It is a public float that is 0 by default, so existing scenes and the scripted setups built through the `PreAd` test helper keep today's behaviour. When it is positive, the level loads on its own after that many seconds of the ad being visible. I count in `Time.realtimeSinceStartup`, the clock the loader spinner already uses. The whole reason the ad waits for frame timing is that frames can be slow, and a real-time clock keeps the wait honest however slow they are. I treat "0 or less" as off by checking `autoContinueAfter > 0`, so a negative Inspector value needs no separate handling.

The timer has to start when the ad is first drawn, not when the texture arrives. The texture can sit behind the spinner for a while until the frame-timing condition is met, and the player should get the full time looking at the ad. The natural hook is the spot where `preadAlreadyShown` is set to true. Before setting it, I check whether it was still false, and only then store the current real time. Because the flag latches, later OnGUI calls never reset the start time.

The timer should end in the same way the bottom button does, by calling `myloadLevel`. That keeps the loading indicator, the optimizer branch, the `StopShowingPread` handling and the `LoadLevelAsync` fallback exactly as they are. I would rather not build a second path to the next level. OnGUI runs several times per frame, once for each GUI event. Once the time has run out, every one of those calls would call `myloadLevel` again. So I need a flag that records a level load was requested, set at the top of `myloadLevel` itself. Setting it there covers every route: the timer, the bottom tap, a successful redirect, and the no-ad paths in `CalliOSPreAd`. The timer checks the flag and stays quiet afterwards. Setting a private bool inside `myloadLevel` changes nothing that callers observe, because the method still does the same loading work.

The redirect is the subtle case. A tap on the top zone starts `getRedirect`, which can wait up to 5 s. If the timer ran out during that wait, `myloadLevel` would start loading the level. The redirect could then finish, call `Application.OpenURL` and call `myloadLevel` a second time. So the timer holds off while a redirect is pending. I set a private flag just before the query is built in `getRedirect`, and clear it once the polling loop ends, before the success check. On success, `OpenURL` and `myloadLevel` run in the same coroutine step right after the flag is cleared, so no OnGUI call can slip in between. On failure, the flag is cleared and the timer is active again. If the time has already run out by then, the level loads on the next GUI event. That is what I want: a failed redirect should no longer strand the player. I mend the comment in front of that branch to say the ad stays up for another tap or until the timer runs out.

I considered making the timer depend on `StopShowingPread` or `preadAlreadyShown`, but neither fits. `StopShowingPread` is only set inside `myloadLevel`, so the new request flag already covers it. `preadAlreadyShown` says nothing about whether the player has already moved on. I also considered a coroutine started from `CalliOSPreAd` once the texture is loaded. That would count from texture arrival rather than from first display, and it would sit apart from the drawing logic it depends on. Keeping the timer in OnGUI next to the buttons keeps it tied to what the player sees.

A silent timer is surprising, so I add an optional countdown. It is a public bool that defaults to true and only matters when the timer is active. The text comes from a public format string with `{0}` standing for the whole seconds left, which makes it easy to localise. The seconds are rounded up with `Mathf.CeilToInt`, so the display never shows 0 while the ad is still up. At the moment the countdown is drawn, `GUI.color` has just been set to fully transparent for the tap zones. A label drawn then would be invisible. So I save the colour, draw the label in white and put the saved colour back, so nothing after it changes. The label goes near the bottom-right corner, a 150 by 30 rect inset 10 pixels from the right edge and 10 from the bottom. A label takes no clicks, so the bottom button still receives taps there.

As an example, take `autoContinueAfter` set to 5 and the ad first drawn at real time 12.0. At real time 13.2, the remaining time is 5 − 1.2 = 3.8, and the label reads "Continue in 4". At 17.0 the remaining time is 0, `myloadLevel` runs once, and from then on the request flag suppresses both the timer and the label. With the default 0, the condition `autoContinueAfter > 0` is false. No label is drawn and nothing loads until a tap, which is exactly today's behaviour.

A second example is a tap on the top zone at 15.0 with the same setting, where the redirect then times out after 5 s at about 20.0. During that wait no countdown is shown and nothing loads. When the request gives up, the pending flag clears. The next GUI event finds the remaining time negative and calls `myloadLevel`. Today the same player would still be looking at the ad.

The countdown text needs one guard. If someone empties the format string in the Inspector while the countdown is on, the player would get a blank label. So in Awake I follow the existing pattern for empty Inspector fields: log a warning and fall back to the default text. A format string with malformed braces would still throw in `string.Format`. I leave that alone, because the field is for integrators writing `{0}`, and a guard for it would add complexity for little gain.

The file header describes who calls `myloadLevel`. I extend it to mention the optional timer, so the summary stays true. The doc comments on the new fields say what each one does and when it applies, in the same summary style as the surrounding fields.

Tests should pin down a few things. With the default of 0, the ad never advances on its own. With a positive value, `myloadLevel`'s effect happens once and only after the configured real time since the ad was first drawn, not since the texture arrived. A redirect in flight holds the timer, and a failed redirect lets it fire. A tap on the bottom zone before the time runs out means the timer does not load the level again. The countdown shows the rounded-up seconds and leaves `GUI.color` as it found it.

@@ -5,7 +5,8 @@
  * server, builds the query and starts CalliOSPreAd and the open-report coroutine. CalliOSPreAd
  * posts the query and loads the response as the ad texture, which OnGUI draws once frame timing
  * settles, with a spinning loader until then. Tapping the ad's upper area follows the redirect;
- * its lower area, failures and opt-outs call myloadLevel.
+ * its lower area, failures and opt-outs call myloadLevel, as does the optional auto-continue
+ * timer, which starts when the ad is first drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,31 @@
 	/// Latches once the ad has shown, so a later slow frame does not bring the loader back.
 	/// </summary>
 	bool preadAlreadyShown = false;
+	/// <summary>
+	/// Seconds the ad stays up before the level loads on its own; 0 or less keeps the ad until it
+	/// is tapped. Counted in real time from the first frame that draws the ad.
+	/// </summary>
+	public float autoContinueAfter = 0;
+	/// <summary>
+	/// When autoContinueAfter is set, draws the seconds left over the ad.
+	/// </summary>
+	public bool showAutoContinueCountdown = true;
+	/// <summary>
+	/// Text of the countdown; {0} becomes the whole seconds left, rounded up.
+	/// </summary>
+	public string autoContinueLabel = "Continue in {0}";
+	/// <summary>
+	/// Real time at which the ad was first drawn; the auto-continue timer counts from here.
+	/// </summary>
+	float preadShownTime;
+	/// <summary>
+	/// Set by myloadLevel, so the auto-continue timer does not ask for the level a second time.
+	/// </summary>
+	bool levelLoadRequested = false;
+	/// <summary>
+	/// True while getRedirect waits for its answer; the timer holds off so the redirect can open.
+	/// </summary>
+	bool redirectPending = false;
 	string myRedirectURL = "http://??????.iphone.adportal.example/games/ad/pread/redirect.pl";
 	string myReportAppToOpenUrl = "http://www.adportal-main.example/games/detect.pl";
 
@@ -138,6 +164,12 @@
 			{
 				myAppName = "Test";
 			}
+		}
+		
+		if (autoContinueAfter > 0 && showAutoContinueCountdown && autoContinueLabel == string.Empty)
+		{
+			Debug.LogWarning ("NO autoContinueLabel in CalliOSPreAd_v2.cs FOUND!!!! - Setting label to standard label.");
+			autoContinueLabel = "Continue in {0}";
 		}
 		
 		// Other scripts and later code find this object only by its exact name. It is created from
@@ -413,6 +445,11 @@
 		// 0.1 s, and once shown it stays; until then the loader spins.
 		if (preAdImage && ((Time.smoothDeltaTime < 0.1f && waitFrames > 10) || preadAlreadyShown))
 		{
+			if (!preadAlreadyShown)
+			{
+				// The auto-continue timer starts with the first frame that draws the ad.
+				preadShownTime = Time.realtimeSinceStartup;
+			}
 			preadAlreadyShown = true;
 			savedTime = 0;
 			if (!StopShowingPread)
@@ -447,6 +484,26 @@
 				{
 					myloadLevel();
 				}
+				
+				// The timer waits while a redirect is in flight and stops once a level load was
+				// asked for, whether by a tap or by the timer itself.
+				if (autoContinueAfter > 0 && !levelLoadRequested && !redirectPending)
+				{
+					float remaining = autoContinueAfter - (Time.realtimeSinceStartup - preadShownTime);
+					if (remaining <= 0)
+					{
+						myloadLevel();
+					}
+					else if (showAutoContinueCountdown)
+					{
+						// The buttons above leave GUI.color transparent, so the label gets its own
+						// opaque color and the previous one is put back afterwards.
+						Color colorBackup = GUI.color;
+						GUI.color = Color.white;
+						GUI.Label(new Rect(Screen.width - 160, Screen.height - 40, 150, 30), string.Format(autoContinueLabel, Mathf.CeilToInt(remaining)));
+						GUI.color = colorBackup;
+					}
+				}
 			}
 		}
 		else
@@ -473,6 +530,8 @@
     {
 		// For example, "ad_landscape.png" becomes "ad.png", so both orientations report the same
 		// name.
+		// Holds off the auto-continue timer until this request has finished.
+		redirectPending = true;
 		query = query.Replace("_landscape", string.Empty);
 		url = url + "?" + query;
 		// Posts the same form fields that the ad request sent, to url?query.
@@ -492,9 +551,12 @@
 			Debug.Log("PREAD YES DOWNLOAD--------------------------------. myURL.uri.ToString() === >>> " + myURL.uri.ToString());
 		}
 		
+		// Whatever the outcome, the timer may run again; on success myloadLevel below stops it.
+		redirectPending = false;
+		
         // Goes on only when the request finished with no error, or with only an unknown-host
         // socket error. On a timeout or any other error nothing happens and the ad stays up for
-        // another tap.
+        // another tap, or until the auto-continue timer runs out.
         if( (myURL.exception != null && !myURL.exception.ToString().Contains("System.Net.Sockets.SocketException: No such host is known")) || !myURL.isDone)
         {
         }
@@ -517,6 +579,9 @@
   	
 	void myloadLevel()
 	{
+		// Any path to the next level stops the auto-continue timer from asking again.
+		levelLoadRequested = true;
+		
 		// Brings back the indicator that Start turned off, for the length of the level load.
 		if (GameObject.Find ("Loading Indicator"))
 		{
